The example can hang and can finish with nothing settled. It waits for the game to reach Playing with an unbounded loop. If the level never finishes loading, it spins forever with no output. The closing attack also gives no result unless the scout dies. The scout starts well out of cannon range and may not be reached or killed in the time given, and then the example just stops. The example should give up with a clear message if loading never completes, and it should always report how the attack ended.

Main starts the game, places four units and then waits for the game to start. The wait is a while loop that calls Host.Frame until manager.GameState reads Playing. The comment above it says only Manager.Startup sets Playing, after giving every placed unit an owner and an identifier. So the loop depends entirely on Startup running. If the level named by the map never loads, or Startup fails, the condition never becomes false. The example then hangs in silence, which is the worst outcome for something meant to be run and read.

I want a fixed frame budget for that wait. I'll keep the count in a local and compare it to a named constant on the class before each frame. Once the budget is used up, the example prints the state it is stuck in and the number of frames it waited, then returns from Main. Returning is correct. Everything after the loop assumes Playing: it indexes manager.Commanders[0] and orders units. Before Startup those units have no owner. Going on would only replace the hang with a failure that is harder to read.

I thought about throwing an exception, but the rest of the example reports everything through Console.WriteLine, from the Manager's events and from Main itself. A plain message and an early return fit that style. A wall-clock timeout was another option. Host.Frame advances one frame per call, so counting frames is exact and keeps a run repeatable. I'm using 600 frames. Loading a single level should need far fewer, so the limit only triggers when something is actually broken. The constant gets a doc comment, as Slot already has, so the number is not left unexplained.

The second gap is the end of the example. first.Order(enemy) is followed by Host.Run(10), and Main ends there. The only report of a kill is the OnUnitDead handler, which prints only if the scout dies. The enemy scout is placed at (25, 0, 10). The tanks have just been ordered toward (10, 0, 10), so even a tank that arrives is about 15 units away, and the cannon's range is 4. The scout has 20 health and each hit does 10, so it takes two completed attacks. Whether the tank closes the distance and fires twice in the time given depends on speeds and attack timing that this example does not set. If it does not, the output ends on a health line, or on nothing, with no word about how the attack turned out.

To report the outcome I'll track the scout's death with a flag. A second OnUnitDead handler sets it when the dead unit is enemy. I'll subscribe it just before the order, not next to the printing handlers at the top of Main. enemy is assigned only after placement, and C# does not let an anonymous method read a local that is not definitely assigned where the method is created. After the run, if the flag is still false, the example prints the scout's name and its current health, read through Controllers.VitalityController.Health just as the existing health handler reads it. I read the health only when the scout has not died, so a unit that has been removed after death is never touched.

Two examples. If the state stays at Loading, the current loop never ends. The new one prints "Game still Loading after 600 frames; stopping." and Main returns. If the tank lands only one hit in the run, the current output's last line is the health change "Enemy scout health -10 from Tank 1's Cannon: 10", and then nothing. Now that line is followed by "Enemy scout survived with health 10". When the scout dies, the output is the same as today, because the new handler prints nothing.

Nothing else changes. Runs that reach Playing take the same frames and give the same orders. The existing comment about ModifyHealth still holds, and the new comment lines say why the outcome is reported either way.

A test should cover both paths. First, a map whose level never completes must end with the stopping message after exactly the limit of frames. Second, a short run in which the scout survives must print the survival line with the health left. A run where the scout dies must print the existing kill line and no survival line.

@@ -8,6 +8,13 @@
 
 static class Example
 {
+	/// <summary>
+	/// How many frames Main waits for Manager.Startup to move the game from Loading to Playing
+	/// before it gives up, so a level that never finishes loading ends the example instead of
+	/// hanging it.
+	/// </summary>
+	const int LoadingFrameLimit = 600;
+
 	static void Main()
 	{
 		// Adding the component runs Manager.Awake, which sets Manager.Instance, an empty
@@ -38,9 +45,18 @@
 
 		// StartGame leaves the state at Loading, and only Manager.Startup sets Playing, after
 		// giving every placed unit an owner and an identifier, so orders wait for this loop.
+		// If Playing never comes, the example stops here rather than ordering units that
+		// have no owner.
+		int loadingFrames = 0;
 		while(manager.GameState != GameStates.Playing)
 		{
+			if(loadingFrames == LoadingFrameLimit)
+			{
+				Console.WriteLine("Game still " + manager.GameState + " after " + loadingFrames + " frames; stopping.");
+				return;
+			}
 			Host.Frame();
+			loadingFrames++;
 		}
 
 		// StartGame adds commanders in slot order and makes the first non-computer slot the local
@@ -55,8 +71,22 @@
 
 		// Weapon.OnAttackComplete deals -Damage, so with no scaling statuses each cannon hit
 		// changes the scout's health by -10; ModifyHealth kills it when health reads exactly 0.
+		// The scout may still be out of reach when the run ends, so its fate is reported
+		// either way.
+		bool enemyKilled = false;
+		manager.OnUnitDead += delegate(Unit dead, Unit attacker)
+		{
+			if(dead == enemy)
+			{
+				enemyKilled = true;
+			}
+		};
 		first.Order(enemy);
 		Host.Run(10);
+		if(!enemyKilled)
+		{
+			Console.WriteLine(enemy.name + " survived with health " + enemy.Controllers.VitalityController.Health);
+		}
 	}
 
 	/// <summary>
